The provider can only tell which pair a player belongs to by looking at the player's seating in the earliest round of a section. In events where players change partner or side between rounds, later rounds get the wrong pair, and there is no way to ask for a specific round or for the full round-by-round picture. Add a way to read a player's pair for a given round, and a way to list the pair for every round they sit in. The existing first-round lookup must keep returning exactly what it returns today.

Today the interface method GetPairForPlayer resolves the section letters to an id and takes the player's participations in that section. It orders them by RoundNumber and keeps the first, turns that row's Position into a scoring side, and reads PairNorthSouth or PairEastWest from the movement row for the same table and round. The comment above the query says it plainly: later seatings never decide the pair. That is fine as a definition of the opening pair. It is the only pair lookup by player in this reader, though, so a caller that needs the pair in round 4 has nothing to call.

The gap is real for any movement where a player's seat changes between rounds. This reader already handles per-round reads for tables. GetParticipationsForRound reads one table in one round, and GetTablesForPair lists a pair's seating for every round. The player-to-pair direction has no per-round form, so a caller would have to load the participations and movements itself, and that is exactly the job this class exists to do.

I want two new public reads on the class, next to GetTablesForPair in the table-management region, because they answer the mirror question of that method. The first takes section letters, a player number and a round number and returns the same (int, B3I_ScoringSide) shape as GetPairForPlayer. The second takes section letters and a player number and returns a list of (round, table, pair number, side) tuples in round order. This is the same unnamed-tuple style GetTablesForPair uses. The names callers must use are GetPairForPlayerInRound and GetPairsForPlayer. They are plain public members like GetExternalPlayer, not interface members, so nothing that implements or consumes IBwsReader changes.

I do not want a third copy of the participation-to-movement logic. The single-round read and the existing first-round read differ only in whether the participation query is narrowed to one round. So I am moving the body of GetPairForPlayer into a private ReadPairForPlayer that takes the context, the section id, the player number and a nullable round. With null it keeps the ordering by RoundNumber and FirstOrDefault, which is exactly today's query. With a value it adds a RoundNumber filter first. The movement lookup and the side choice go one level further down into ReadPairOnSide. That helper takes a table number, a round number and a side, and returns the pair number, or null when no movement row exists. The list method needs that piece on its own for every row, so it has to be separate.

The side rule moves unchanged. NorthSouth reads PairNorthSouth, and any other side, including the default value, reads PairEastWest. I am carrying that comment over to the helper so it stays true. The movement query keeps the same three conditions on SectionId, TableNumber and RoundNumber. The only difference is that the table and round now arrive as parameters rather than as members of the participation row. EF translates both the same way.

I considered making GetPairForPlayer call the new public per-round method instead, but that does not work. It needs "the lowest round the player sits in", and that is not necessarily round 1. A player may first appear in a later round, so a fixed round number would change today's result. The nullable round keeps the earliest-round semantics exact. I also considered reusing GetSeatingsForPair, but that is keyed by pair number, not by player number. Going through it would mean first computing the pair, which is the very thing being asked.

Round numbering needs one decision. GetParticipationsForRound reads round 0 as round 1, so a caller before the first round still sees the opening seatings. The per-round pair read should behave the same way; otherwise a device asking for round 0 would get (0, default) while the participation read for the same moment returns rows. I am pulling that rule into a small SeatingRound helper and using it in both places. GetParticipationsForRound then assigns roundNumber = SeatingRound(roundNumber) instead of its inline if block, with the same effect. Its comment stays accurate, so I keep it where it is and give the helper a one-line version.

Error handling follows the participation readers, not the table readers. GetPairForPlayer catches, logs through CompositeErrorLogger and returns (0, default). The per-round read does the same. The list read returns an empty list on a missing section and, on an exception, logs and returns a fresh empty list. It does not return the partly filled one, so a failure halfway through never looks like a short but valid answer. A missing section id is checked with the same sectionId == 0 test GetPairForPlayer uses.

For the list, a participation whose table and round have no movement row is skipped rather than reported with pair 0. That matches the single reads, which treat a missing movement as "no answer". It also keeps a zero pair number from looking like a real pair in the middle of a list. The rows are loaded with ToList before the loop, so each ReadPairOnSide call runs its own small query on the same open context. That is fine for the handful of rounds in a section, and it keeps the query shape identical to the single read.

An example makes the behaviour concrete. Take player "12" in section A, seated North-South at table 3 in round 1, where that movement's PairNorthSouth is 5. In round 2 the player is East-West at table 4, where that movement's PairEastWest is 9. Today GetPairForPlayer("A", "12") gives (5, NorthSouth), and there is no way to get the round-2 answer. After the change, GetPairForPlayer still gives (5, NorthSouth), because the null round keeps the lowest-round ordering. GetPairForPlayerInRound("A", "12", 2) gives (9, EastWest), and GetPairForPlayerInRound("A", "12", 0) is read as round 1 and gives (5, NorthSouth). GetPairsForPlayer("A", "12") gives [(1, 3, 5, NorthSouth), (2, 4, 9, EastWest)].

A second example covers the misses. Suppose the same player is also seated in round 3 at table 5 but no movement row exists for table 5 in round 3. GetPairForPlayerInRound for round 3 returns (0, default), the same answer GetPairForPlayer gives today when its movement is missing. GetPairsForPlayer still returns the two earlier tuples and leaves round 3 out. Unknown letters give (0, default) and an empty list respectively.

The player number is compared exactly as GetPairForPlayer compares it today, without trimming. GetFirstParticipationForPlayer trims its input, but changing the existing pair lookup to trim would alter what it matches, and this work must not change that method's results. The new methods follow the pair lookup so that all three agree on which participations belong to a player.

Tests should pin a few things down. GetPairForPlayer's answer must be unchanged for a player whose lowest round is not 1. The per-round read must pick the requested round over the earliest, read round 0 as round 1, and give (0, default) for a round the player does not sit in or whose movement is missing. The list read must come back in round order, skip rounds without a movement, and be empty for unknown letters. A case with a side other than North-South on an East-West seat should confirm that PairEastWest is read.

Finally, the file header describes what this part of the provider reads, and it should say that a player's pair can now be read for one given round or for every round of a section. I am adding that sentence there. The rest of the header stays true, including the note that participation readers log and return defaults.

@@ -5,7 +5,8 @@
  * Participations, Movements or seating helpers and turns entities into models through
  * EfConversion. The participation readers and GetSectionMapping log exceptions through
  * CompositeErrorLogger and return empty or default results, while the table-for-pair and winners
- * readers let errors propagate. Queries scoped by event use _currentEventGuid.
+ * readers let errors propagate. Queries scoped by event use _currentEventGuid. A player's pair can
+ * be read for the earliest round seated, for one given round, or for every round of a section.
  */
 using BellaLin.Quavovio.EfSqLiteDataProvider.Context;
 using BellaLin.Quavovio.EfSqLiteDataProvider.Entities;
@@ -43,22 +44,9 @@
           var sectionId = GetSectionIdForLetter(projectDb, sectionLetters);
           if (sectionId == 0)
             return result;
-          // Ordering by RoundNumber before FirstOrDefault picks the lowest round, so later
-          // seatings never decide the pair.
-          var record = (from p in projectDb.Participations where p.SectionId == sectionId && p.PlayerNumber == playerNumber orderby p.RoundNumber select p).FirstOrDefault();
-          if (record == null)
-          {
-            return result;
-          }
-
-          var side = record.Position.ToScoringSide();
-          var movement = (from m in projectDb.Movements where m.SectionId == sectionId && m.TableNumber == record.TableNumber && m.RoundNumber == record.RoundNumber select m).FirstOrDefault();
-          if (movement == null)
-          {
-            return result;
-          }
-          // Any side other than NorthSouth, including the default value, reads PairEastWest.
-          return side == B3I_ScoringSide.NorthSouth ? (movement.PairNorthSouth, side) : (movement.PairEastWest, side);
+          // Without a round, the lowest round seated decides, so later seatings never decide the
+          // pair; GetPairForPlayerInRound reads a given round instead.
+          return ReadPairForPlayer(projectDb, sectionId, playerNumber, null);
         }
       }
       catch (Exception e)
@@ -128,10 +116,7 @@
             return new List<ParticipationModel>();
           // Round 0 is read as round 1, so callers before the first round still see the opening
           // seatings.
-          if (roundNumber == 0)
-          {
-            roundNumber = 1;
-          }
+          roundNumber = SeatingRound(roundNumber);
           // The empty-player-number filter and the conversion run in memory after ToList, once
           // Player has been loaded through Include.
           var records = projectDb.Participations
@@ -215,6 +200,61 @@
       // First throws if a seating belongs to a section id missing from the event's mappings.
       return GetSeatingsForPair(projectDb, sectionId, pair.Item1, pair.Item2).OrderBy(round => round.RoundNumber)
         .Select(round => (mappings.First(map => map.Item1 == round.SectionId).Item2, round.TableNumber, round.RoundNumber, pair.Item2 is B3I_ScoringSide.NorthSouth or B3I_ScoringSide.EastWest ? pair.Item2 : pair.Item1 == round.GetMovement(B3I_Moment.End)?.PairNorthSouth ? B3I_ScoringSide.NorthSouth : B3I_ScoringSide.EastWest)).ToList();
+    }
+
+    /// <summary>
+    /// Like GetPairForPlayer, but reads the player's seating in the given round rather than the
+    /// earliest one, so a player who changes partner or side between rounds gets that round's pair.
+    /// Round 0 is read as round 1. A missing section, seating or movement, or any exception, gives
+    /// (0, default).
+    /// </summary>
+    public (int, B3I_ScoringSide) GetPairForPlayerInRound(string sectionLetters, string playerNumber, int roundNumber)
+    {
+      var result = (0, default(B3I_ScoringSide));
+      try
+      {
+        using var projectDb = new BcsSqLiteDataContext();
+        var sectionId = GetSectionIdForLetter(projectDb, sectionLetters);
+        if (sectionId == 0)
+          return result;
+        return ReadPairForPlayer(projectDb, sectionId, playerNumber, SeatingRound(roundNumber));
+      }
+      catch (Exception e)
+      {
+ 	      CompositeErrorLogger.Error(e);
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Lists the player's pair for every round they are seated in the section, in round order, as
+    /// round, table, pair number and side. Rounds without a movement row are left out. A missing
+    /// section or any exception gives an empty list.
+    /// </summary>
+    public List<(int, int, int, B3I_ScoringSide)> GetPairsForPlayer(string sectionLetters, string playerNumber)
+    {
+      var result = new List<(int, int, int, B3I_ScoringSide)>();
+      try
+      {
+        using var projectDb = new BcsSqLiteDataContext();
+        var sectionId = GetSectionIdForLetter(projectDb, sectionLetters);
+        if (sectionId == 0)
+          return result;
+        var records = (from p in projectDb.Participations where p.SectionId == sectionId && p.PlayerNumber == playerNumber orderby p.RoundNumber select p).ToList();
+        foreach (var record in records)
+        {
+          var side = record.Position.ToScoringSide();
+          var pairNumber = ReadPairOnSide(projectDb, sectionId, record.TableNumber, record.RoundNumber, side);
+          if (pairNumber.HasValue)
+            result.Add((record.RoundNumber, record.TableNumber, pairNumber.Value, side));
+        }
+        return result;
+      }
+      catch (Exception e)
+      {
+ 	      CompositeErrorLogger.Error(e);
+        return new List<(int, int, int, B3I_ScoringSide)>();
+      }
     }
 
     #endregion
@@ -319,5 +359,42 @@
       // more than one section shares the letters; neither case is caught here.
       return GetSectionPropertiessForScoringGroups(projectDb, _currentEventGuid).Where(map => map.Item2 == sectionLetters).Select(map => map.Item4).DefaultIfEmpty().Single();
     }
+
+    /// <summary>
+    /// Finds the player's seating in the section, in the given round when one is passed and in the
+    /// lowest round otherwise, and reads the pair on the seat's side from the movement row for that
+    /// table and round. A missing seating or movement gives (0, default).
+    /// </summary>
+    private (int, B3I_ScoringSide) ReadPairForPlayer(BcsSqLiteDataContext projectDb, int sectionId, string playerNumber, int? roundNumber)
+    {
+      var query = projectDb.Participations.Where(p => p.SectionId == sectionId && p.PlayerNumber == playerNumber);
+      if (roundNumber.HasValue)
+      {
+        var round = roundNumber.Value;
+        query = query.Where(p => p.RoundNumber == round);
+      }
+      var record = query.OrderBy(p => p.RoundNumber).FirstOrDefault();
+      if (record == null)
+        return (0, default(B3I_ScoringSide));
+      var side = record.Position.ToScoringSide();
+      var pairNumber = ReadPairOnSide(projectDb, sectionId, record.TableNumber, record.RoundNumber, side);
+      return pairNumber.HasValue ? (pairNumber.Value, side) : (0, default(B3I_ScoringSide));
+    }
+
+    /// <summary>
+    /// Reads the pair number on the given side from the movement row for the table and round. Any
+    /// side other than NorthSouth, including the default value, reads PairEastWest. A missing
+    /// movement gives null.
+    /// </summary>
+    private int? ReadPairOnSide(BcsSqLiteDataContext projectDb, int sectionId, int tableNumber, int roundNumber, B3I_ScoringSide side)
+    {
+      var movement = (from m in projectDb.Movements where m.SectionId == sectionId && m.TableNumber == tableNumber && m.RoundNumber == roundNumber select m).FirstOrDefault();
+      if (movement == null)
+        return null;
+      return side == B3I_ScoringSide.NorthSouth ? movement.PairNorthSouth : movement.PairEastWest;
+    }
+
+    // Round 0 is read as round 1, so callers before the first round still see the opening seatings.
+    private static int SeatingRound(int roundNumber) => roundNumber == 0 ? 1 : roundNumber;
   }
 }
